Pinch zoom on the map feels wrong. Holding two fingers still after a pinch keeps zooming, because each frame adds the difference from where the fingers first landed. The zoom always centres on the middle of the screen, not between the fingers. It ignores a pinch where one finger rests. A glide left from an earlier drag can keep running under the pinch, or start again when one finger lifts. Pinching should scale the view by how much the fingers spread or close. The spot between the fingers should stay under them, and the camera must still stay inside the map.

Today the two-finger handling is split into two blocks. The first records startdistacetouch only when GetTouch(1) has phase Began, and never refreshes it. The second runs only when both touches report Moved. On each such frame it adds (startdistacetouch minus the current distance)/4000 to Camera.main.orthographicSize, clamps the result between 1.8 and maxorthographicSize, and then repeats the bounds arithmetic from Awake before clamping the position. Because the reference distance is fixed, the same offset is added again on every Moved frame. The zoom speed therefore depends on frame rate and on how long the fingers jitter, not on how far they travelled.

A worked case makes this concrete. At aspect 0.5625, maxorthographicSize is 6.4 and the view starts at 5.65. If a pinch starts at 800 pixels and the fingers close to 600, every Moved frame at that spacing adds 0.05. Small trembles keep the fingers Moved, so the view drifts out until it reaches 6.4 even though the fingers closed only once. Spreading from 400 to 450 gives −0.0125 per frame, and that change also keeps building while the fingers stay apart.

The zoom also ignores the fingers themselves. Only orthographicSize changes, so the view scales around the camera centre. The content between the fingers slides away, and moving both fingers together does not pan at all. The condition requires both phases to be Moved, so a pinch with one finger resting, which reports Stationary, does nothing.

The handling of the glide is the remaining gap. The Inertia coroutine is stopped only in the one-finger branch, when touch 0 begins. If two fingers land in the same frame while a glide runs, touchCount is 2, that branch never runs, and the glide keeps moving the camera under the pinch. The drag flag also goes stale. After a drag, moved stays true. If a second finger joins and the first then lifts, the remaining finger reaches Ended with touchCount 1 and moved still true, so it starts a glide from the lastdeltaspeed of the drag before the pinch.

I want each pinch step to be relative to the previous step. I keep the distance and midpoint of the last step. The new size becomes the old size times lastpinchdistance over the current distance, clamped as before to 1.8 and maxorthographicSize. Spreading the fingers gives a ratio below one and zooms in. Closing them zooms out. When the fingers stop, the ratio is one and nothing changes. Under the new rule, the 800 to 600 pinch gives 5.65 × 800/600 ≈ 7.53, which clamps to 6.4, and it stays there. Spreading from 400 to 500 gives 5.65 × 400/500 = 4.52, and it stays there when the fingers stop. The 1.8 floor and the maxorthographicSize ceiling stay exactly as they are.

To keep the spot between the fingers fixed, I read the world point under the previous midpoint with Camera.main.ScreenToWorldPoint before changing the size. After the size changes, I read the world point under the current midpoint and move the camera by the difference. For an orthographic camera, x and y from ScreenToWorldPoint do not depend on the z passed in, so converting the Vector2 midpoint implicitly is fine. This one step covers both zoom and two-finger pan. If only the spacing changes, the view scales around the midpoint. If only the midpoint moves, the map follows the fingers. I set transform.position directly instead of calling Translate, so the shift is in world space whatever the camera's rotation. The camera is probably unrotated, but the world-space form keeps the arithmetic correct either way.

The other option the code suggests is to refresh startdistacetouch every frame and keep the additive /4000 formula. That would stop the build-up, but the step size would still be arbitrary pixels/4000, so the same gesture would zoom by a different fraction at different sizes and screen densities. It also would do nothing about the anchoring. The ratio ties the zoom directly to finger spread and needs no tuning constant.

After the size and position change, the limits must be recomputed and the camera clamped, as happens today. That bounds arithmetic now exists in three copies, in Awake, ResetMap and the pinch step, with slightly different formatting. I move it into one private UpdateLimits. It reads camerahalfhieght from Camera.main.orthographicSize, derives camerahalfwidth through Screen.width/Screen.height as before, and sets minX, maxX, minY and maxY with the same rule for whichever of EndMap and currentEndMap has the lower top. Awake sets the size and calls it. ResetMap calls it and then places allcloud at maxY plus the half height, so the clouds still sit on the top edge of the chosen map.

ResetMap now reads the half height from the camera instead of the stored field. Inside this class the two always agree, because every size change is followed by a recompute. If some other script changed orthographicSize, ResetMap would now pick that up correctly, which is probably what callers expect anyway. The static fields keep their names and meaning. MapManager and PlayerSelect clamp against CameraMovement.minY and maxY, PlayerSelect calls ResetMap, and the existing tests compare the camera y against maxY. All of that keeps working unchanged.

The start of a pinch goes into its own BeginPinch. It marks a pinch as active, sets moved to false, stops any running Inertia, and records the current distance and midpoint. Clearing moved means that when one finger lifts, the remaining finger does not start a stale glide. If it drags again, its Moved phase sets moved back to true, and a fresh glide starts from that drag's own delta. BeginPinch runs when a pinch is not active, or when either touch reports Began. Either touch index may be the newcomer, so testing only GetTouch(1) is not enough.

The pinch-active flag is cleared at the top of Update whenever the menu is showing or the touch count is not 2. This covers the case where a third finger lands and lifts. Going from three fingers back to two would otherwise compare against a midpoint and distance from fingers that are no longer the same, and the camera would jump. The same goes for a pinch interrupted by the menu. With the reset, the first two-finger frame afterwards only records, and zooming resumes on the next frame. A step then runs when either touch is Moved, so a resting thumb no longer blocks the zoom.

Some degenerate inputs need guards. If the previous or current distance is zero, which happens when two touches report the same pixel, the ratio would divide by zero or collapse the size. I skip the size change in that case but still apply the midpoint pan and the clamp. A finger whose phase is Ended during a two-touch frame still has a valid position, so using it for one last step is harmless. At the edges of the map the clamp can cancel part of the anchoring shift. That is intended, since staying inside the colliders matters more than keeping the point exactly under the fingers.

The one-finger drag and Inertia keep their own clamping and speeds. The sign-of-x condition in Inertia is left alone, because it has nothing to do with the pinch. I update the header comment to describe the new pinch behaviour. The comments inside the old pinch block, which describe the build-up, go away with that block.

Real touches are hard to simulate in a test, but the limits can be pinned. Set Camera.main.orthographicSize to a value such as 3, call ResetMap, and assert that maxY equals the lower of the two top edges minus 3 and that minY equals StartMap's bottom plus 3. That shows ResetMap follows the live size. A second check should confirm that right after Awake maxY still equals the top edge minus (3.6/aspect − 0.75), the value the current tests already rely on.

@@ -4,7 +4,9 @@
  * bound the camera centre. They are the map bounds inset by half the visible area, so Awake,
  * ResetMap and every pinch step recompute them. A one-finger drag moves the camera directly. On
  * release, the Inertia coroutine keeps it gliding with falling speed, and a new touch stops that
- * glide.
+ * glide. A two-finger pinch zooms by the ratio of the finger distances and keeps the world point
+ * between the fingers under them, so the map also pans with both fingers. A pinch stops any glide
+ * too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
     /// share and overwrite them.
     /// </summary>
     public static float minX, maxX, minY, maxY;
-    float startdistacetouch;
+    // Finger distance and midpoint of the previous pinch step, in pixels. Each step zooms by the
+    // ratio between the old and the new distance, so the change does not build up over frames.
+    float lastpinchdistance;
+    Vector2 lastpinchmid;
+    bool pinching = false;
     float speed = 0.015f;
     float maxorthographicSize;
     bool moved;
@@ -40,13 +46,25 @@
         maxorthographicSize = 3.6f / Camera.main.aspect;
         Camera.main.orthographicSize = maxorthographicSize - 0.75f;
 
+        UpdateLimits();
+    }
+
+    public void ResetMap(){
+        UpdateLimits();
+        // Adding back half the height undoes the inset, so the clouds sit on the chosen map's top
+        // edge.
+        allcloud.position = new Vector3(0,maxY+camerahalfhieght,0);
+    }
+
+    // Recomputes the half extents from the current zoom and insets the map bounds by them. The
+    // top limit comes from whichever of EndMap and currentEndMap has the lower top edge.
+    void UpdateLimits(){
         camerahalfhieght = Camera.main.orthographicSize;
         camerahalfwidth = camerahalfhieght*Screen.width/Screen.height;
 
         minX = StartMap.bounds.min.x + camerahalfwidth;
         maxX = StartMap.bounds.max.x - camerahalfwidth;
         minY = StartMap.bounds.min.y + camerahalfhieght;
-        // The top limit comes from whichever of EndMap and currentEndMap has the lower top edge.
         if(EndMap.bounds.max.y < currentEndMap.bounds.max.y){
             maxY = EndMap.bounds.max.y - camerahalfhieght;
         }else{
@@ -54,24 +72,61 @@
         }
     }
 
-    public void ResetMap(){
-        minX = StartMap.bounds.min.x + camerahalfwidth;
-        maxX = StartMap.bounds.max.x - camerahalfwidth;
-        minY = StartMap.bounds.min.y + camerahalfhieght;
-         if(EndMap.bounds.max.y < currentEndMap.bounds.max.y){
-            maxY = EndMap.bounds.max.y - camerahalfhieght;
-        }else{
-            maxY = currentEndMap.bounds.max.y - camerahalfhieght;
-        }
-        // Adding back half the height undoes the inset, so the clouds sit on the chosen map's top
-        // edge.
-        allcloud.position = new Vector3(0,maxY+camerahalfhieght,0);
+    // Starts a pinch from where both fingers are now. Any glide of an earlier drag stops, and the
+    // pinch does not count as a drag, so lifting one finger later starts no stale glide.
+    void BeginPinch(){
+        pinching = true;
+        moved = false;
+        if (inertia != null)
+        {
+            StopCoroutine(inertia);
+        }
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        lastpinchdistance = Vector2.Distance(first, second);
+        lastpinchmid = (first + second) / 2f;
+    }
+
+    // One pinch step: zooms by the distance ratio against the previous step, then shifts the
+    // camera so the world point that lay under the old midpoint lies under the new one.
+    void PinchStep(){
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        float distance = Vector2.Distance(first, second);
+        Vector2 mid = (first + second) / 2f;
+
+        // Read before the zoom changes, with the old size and position.
+        Vector3 anchor = Camera.main.ScreenToWorldPoint(lastpinchmid);
+
+        // Spreading the fingers gives a ratio below one and zooms in. A zero distance is skipped.
+        if (lastpinchdistance > 0f && distance > 0f)
+        {
+            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize * lastpinchdistance / distance, 1.8f, maxorthographicSize);
+        }
+        UpdateLimits();
+
+        Vector3 under = Camera.main.ScreenToWorldPoint(mid);
+        transform.position = new Vector3(transform.position.x + anchor.x - under.x, transform.position.y + anchor.y - under.y, transform.position.z);
+
+        // The limits follow the new zoom, so the position is clamped again against them.
+        posx = Mathf.Clamp(transform.position.x, minX, maxX);
+        posy = Mathf.Clamp(transform.position.y, minY, maxY);
+        transform.position = new Vector3(posx, posy, transform.position.z);
+
+        lastpinchdistance = distance;
+        lastpinchmid = mid;
     }
     
     // Update is called once per frame
     void Update () {
         
 
+        // A pinch ends when the menu opens or the finger count leaves two, so the next pinch
+        // starts from fresh finger positions instead of jumping.
+        if (MapManager.menuis_showing || Input.touchCount != 2)
+        {
+            pinching = false;
+        }
         if(!MapManager.menuis_showing){
             if (Input.touchCount == 1)
             {
@@ -119,44 +174,16 @@
             
             if (Input.touchCount == 2)
             {
-                if (Input.GetTouch(1).phase == TouchPhase.Began)
-                {
-                    // The start distance is recorded only when the second finger lands and is
-                    // never refreshed.
-                    startdistacetouch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                }
-            }
-
-            if (Input.touchCount == 2)
-            {
-                
-                
-                if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-                    // Because the start distance stays fixed, the size change builds up every
-                    // frame. Pinching from 800 to 600 pixels adds 0.05 per frame, which zooms out.
-                    Camera.main.orthographicSize = Camera.main.orthographicSize + (startdistacetouch - Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position))/4000f;
-                    // After clamping zoom to 1.8 up to the maximum, the half extents change, so
-                    // the limits are recomputed and the position is clamped again.
-                    Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 1.8f, maxorthographicSize);
-                    camerahalfhieght= Camera.main.orthographicSize;
-                    camerahalfwidth = camerahalfhieght*Screen.width/Screen.height;
-
-                    minX = StartMap.bounds.min.x + camerahalfwidth;
-                    maxX = StartMap.bounds.max.x - camerahalfwidth;
-                    minY = StartMap.bounds.min.y + camerahalfhieght;
-                    
-                    if(EndMap.bounds.max.y < currentEndMap.bounds.max.y){
-                        maxY = EndMap.bounds.max.y - camerahalfhieght;
-                    }else{
-                        maxY = currentEndMap.bounds.max.y - camerahalfhieght;
-                    }
-
-                    posx = Mathf.Clamp(transform.position.x, minX, maxX);
-                    posy = Mathf.Clamp(transform.position.y, minY, maxY);
-                 
-                    transform.position = new Vector3(posx, posy, transform.position.z);
-
+                // Either finger may be the one that just landed, and either landing restarts the
+                // pinch from where both fingers are now.
+                if (!pinching || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+                {
+                    BeginPinch();
+                }
+                else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+                {
+                    // One moving finger is enough, so a pinch against a resting thumb zooms too.
+                    PinchStep();
                 }
             }
         }
